The interior refresh does not honour a district's inaccesibleBuildings list. A listed building gets the call meant for buildings without an interior, but is then judged again with all the others, so one that qualifies by name or position still has its interior set up. An entry whose object carries no building component also makes the refresh throw partway, leaving the remaining buildings unhandled.

A building listed by an active district should get that first call and no later decision in the same refresh, whatever its name or position. Entries without a building component should be ignored. Unlisted buildings must be treated as today.

The refresh works in two passes. The first walks each district's inaccesibleBuildings and calls QUAREFEN_03f39ad3ae554fc5e38bacbcd32f0383d67421f7 on the building component of every live entry. The second fetches all active buildings and decides again for each, with no knowledge of what the first pass did. The comment above it says so plainly: buildings from the first pass are included, and the later decision is the last call they receive. So the list has no lasting say over a building that stays active, which defeats the purpose its name suggests.

Take a listed, active building whose name is in the fixed set described at the top of the file. Today the first pass gives it the call for buildings without an interior, then the second finds that it qualifies and hands it its name, key and rotation. The list is overruled moments after it is applied. With the new behaviour the same building gets the first call, is recognised at the top of the second loop and is left alone. A listed building that would not qualify ends with the same kind of call as before, only without the repeat from the second pass.

The second weakness is in the same walk. The condition on the array slot filters out null and destroyed entries, but says nothing about whether the object has the building component. The result of GetComponent is used directly, so a live object without that component makes the call throw. With three entries where the middle one is such an object, index 0 is handled, index 1 throws, index 2 is never reached and the second pass never starts. Afterwards, indexes 0 and 2 are both handled and the second pass runs. One wrongly assigned object in a district should not decide the state of every other building.

The fix I want is for the first pass to remember the building components it has handled, and for the second to skip those. Running the passes in the opposite order would also let the list win, but a listed building that qualifies would then be set up first and told otherwise straight after. I cannot assume the second call fully undoes the first, so it is better never to start the setup. Putting the exclusion into the final decision would work too, but it would repeat the call for listed buildings and compute a key and rotation that nobody needs.

I keep the component itself in the set, not the building's name. The checks work on names, and several buildings can probably share one, so excluding by name could close an unlisted building that merely looks the same. A hash set keeps the lookup cheap, since it runs once per active building, and it absorbs a building listed by two districts. Each of those entries still triggers its own first-pass call, as it does now.

The set is local to one refresh. If an entry is taken off a district's list, the next refresh judges that building by the ordinary checks again, with no stale state to clear. Only active districts contribute, because only their lists are walked; I leave that limit as it is and state it in the comment beside the set.

Nothing changes for callers. Other code in this class starts the refresh through QUAREFEN_ca8d69e32d06d55a41c5b1231c73aef675bd8680 without arguments, and that keeps working. Two comments do become false: the overview at the top, which says all active buildings are checked, and the one claiming that the second decision comes last for listed buildings. Both need to describe the new precedence.

A test should pin down a listed building that qualifies by a fixed name and never receives the setup call, and an unlisted building of the same name that still does. It should also place an object without the component between two valid entries and check that both neighbours are handled and the second pass completes. Finally, a refresh after removing an entry should show that building judged normally again.

@@ -1,11 +1,13 @@
 /*
  * Decides for each active building whether it gets its interior set up or gets the other call, and
  * starts an additive level load as a coroutine. The refresh runs in two passes. First, every
- * district's inaccesibleBuildings entries get the same call the else branch uses. Then all active
- * buildings are checked against the interiorsComplete name array, a fixed set of names and a key
- * built from their rounded position. Buildings that qualify receive their name, that key and a
- * rotation.
+ * district's inaccesibleBuildings entries get the same call the else branch uses, and the buildings
+ * behind those entries are remembered. Then all other active buildings are checked against the
+ * interiorsComplete name array, a fixed set of names and a key built from their rounded position.
+ * Buildings that qualify receive their name, that key and a rotation. A building listed as
+ * inaccessible never does, whatever its name or position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : MonoBehaviour
@@ -30,6 +32,11 @@
 		int index;
 		QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[] buildings;
 		QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e building;
+		QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e closedBuilding;
+		// Holds the buildings that an active district lists as inaccessible. The set is rebuilt on
+		// every refresh, so a building taken off a list is checked normally the next time.
+		HashSet<QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e> closedBuildings =
+			new HashSet<QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>();
 		GameObject buildingObject;
 		string buildingName;
 		float positionKey;
@@ -45,19 +52,31 @@
 				// Unity's bool conversion skips null or destroyed entries in the array.
 				if (district.inaccesibleBuildings[index])
 				{
-					district.inaccesibleBuildings[index]
-						.GetComponent<QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>().QUAREFEN_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+					closedBuilding = district.inaccesibleBuildings[index]
+						.GetComponent<QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>();
+					// An entry can point at an object without a building component. Such an entry
+					// is ignored, so the remaining entries and the second pass still run.
+					if (closedBuilding)
+					{
+						closedBuildings.Add(closedBuilding);
+						closedBuilding.QUAREFEN_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+					}
 				}
 				index++;
 			}
 		}
-		// This second pass covers all active buildings, including those handled in the first pass,
-		// so the decision made below is the last of these calls each such building receives.
+		// This second pass fetches all active buildings but decides only for those not handled in
+		// the first pass. A listed building keeps the call it got there.
 		buildings = (QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[])UnityEngine.Object.FindObjectsOfType(
 				typeof(QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e));
 		foreach (QUAREFEN_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e currentBuilding in buildings)
 		{
 			building = currentBuilding;
+			// Being listed as inaccessible outranks every check below, including the fixed names.
+			// The comparison is by component, so an unlisted building that only shares its name
+			// with a listed one is still checked.
+			if (closedBuildings.Contains(building))
+				continue;
 			buildingObject = building.gameObject;
 			buildingName = buildingObject.name;
 			// The key is rounded x times 1000 plus rounded z. For example, x=3.2 and z=4.8 give
